The service list in the service-watch settings can only be changed by building a whole new array and assigning it. Adding or dropping one service therefore means copying the list by hand. Case is also easy to get wrong: lookups ignore case, but nothing stops the same service being stored twice in different spellings.

The list also leaks its storage. Editing an array that was read from the list or assigned to it changes the stored names without marking them as changed, so the next save silently loses the edit.

Single services should be addable and removable with the same case-insensitive matching, and the stored list should no longer be shared with callers.

The class keeps the service names as a static array, s_ServiceNames, with a dirty flag, s_UpdatedServiceNames. The ServiceNames getter returns that array itself. The setter compares the incoming array through CheckMethod.CompareStrings and, if they differ, sets the flag and stores the caller's reference. Its own comment already admits that later edits to the caller's array set no flag, so Save misses them.

The getter has the same hole in the other direction. A caller that reads ServiceNames and writes into an element changes the live list directly. FindServiceName sees the change at once, but Save never writes it because the flag is still false. The stored state and the file drift apart with no sign of it.

The second gap is that the only way to change the list is wholesale. A maintenance tool that wants to watch one more service has to read the array, allocate a longer one, copy, append and assign. FindServiceName lowers both sides before comparing, so the class treats "Spooler" and "SPOOLER" as the same service. Nothing applies that rule on the way in, though, so a caller can easily append "spooler" to a list that already holds "Spooler" and end up with two entries.

I want two public operations, AddServiceName and RemoveServiceName. Each returns a Boolean saying whether the list changed and sets s_UpdatedServiceNames only when it did, the same "dirty only when different" rule the setters follow. The matching must be the very comparison FindServiceName already uses. Otherwise Add could refuse a name that Remove then fails to find, or the reverse.

To keep one definition of a match, I move the scan out of FindServiceName into a private IndexOfServiceName that returns the position or -1. It keeps the current mechanics exactly: it lowers the argument, lowers each entry, and stops at the first hit. FindServiceName becomes a comparison of that index against zero. I deliberately keep ToLower rather than switching to an ordinal ignore-case comparison. A null argument or a null entry still throws just as it does today, and the culture-dependent lowering stays what it is, so nothing about existing lookups changes.

For the sharing problem I make the getter hand out a clone of the array and the setter store a clone of the value it was given. Both keep null as null, so the shapes that exist today are unchanged. The set path still runs CompareStrings first, so the decision about the flag is untouched. The program already compares the returned list by content, for example against { "Spooler", "W32Time" } after load and against { "OnlyOne" } after Reload, and a copy satisfies that equally.

The alternative the code seems to invite is to keep the shared array and edit it in place inside Add and Remove. That would deepen the problem. Save hands s_ServiceNames straight to the INIFile object, and Load takes whatever Params returns, so an in-place edit would probably reach into the INIFile's own copy too. Replacing the array on every change avoids this. Add builds a new array one longer through Array.Copy. Remove collects survivors into a List<String> and calls ToArray. Neither touches an array that anyone else may hold, and I note this at the Load and Save sites so the assumption is written down. List<String> needs System.Collections.Generic, so I add that import.

Argument handling for the two new methods goes into a private CheckServiceNameArgument. Null raises ArgumentNullException. A name that is empty after Trim raises ArgumentException, because a blank service name could never match a real service and would only pollute the file. The check returns the trimmed name, so " Dhcp " is stored as "Dhcp". Only the new methods use this; FindServiceName keeps its current, untrimmed behaviour.

Remove drops every entry that matches without regard to case, not just the first. The file is edited by hand and may already hold two spellings of one service. Removing only the first would leave FindServiceName still answering true, which is exactly the surprise the method exists to prevent. The remaining entries keep their order. Add, by contrast, appends at the end and refuses a name whose lowered form is already present.

Here is an example. With the list loaded as { "Spooler", "W32Time" }, AddServiceName("w32time") finds index 1 and returns false; the list and the flag stay as they are. AddServiceName("Dhcp") returns true, the list becomes { "Spooler", "W32Time", "Dhcp" }, the flag is set, and Save writes the new group. RemoveServiceName("SPOOLER") then returns true and leaves { "W32Time", "Dhcp" }. Today the first two results can only be reached by hand-built arrays, and nothing prevents the duplicate.

A second example covers the leak. Reading ServiceNames and setting element 0 to "X" currently makes FindServiceName("X") true while Save writes nothing for the group. Under the new getter the caller's array is a copy, so FindServiceName("X") stays false and the stored list matches what Save would write. Likewise, assigning an array and then editing it no longer alters the stored list.

Edge cases: the new methods assume s_ServiceNames is not null. After Load it probably never is, because an empty group comes back as an empty array. If the setter is given null, Add and Remove fail as FindServiceName already does, and I leave that alone. Reload and a Refresh that finds a change still discard pending additions and removals, because Load clears both flags; that is the documented behaviour for the setters too. The header comment gains a sentence about the per-entry operations and the copying, and the setter comment is corrected, since it would otherwise describe the old sharing.

A test should pin down several things. Add returns false for a different-case duplicate and leaves the flag clear, so a Save followed by Reload shows the list unchanged. Add trims and appends, and the change survives Save and Reload. Remove drops all case variants and returns false for an absent name. Null or blank arguments to both methods throw. Editing an array obtained from the getter, or one passed to the setter, no longer changes what FindServiceName reports.

@@ -3,9 +3,12 @@
  * as static state, which the static constructor fills through Load. The getters return the cached
  * values without checking the file, so callers must call Refresh to pick up an on-disk change, or
  * Reload to read the file unconditionally. Each setter marks its group dirty only when the value
- * differs. Save writes back just the dirty groups, then persists the file and clears every flag.
+ * differs, and AddServiceName / RemoveServiceName edit the list one entry at a time under the same
+ * rule. The list is copied on the way in and on the way out, so no caller holds the stored array.
+ * Save writes back just the dirty groups, then persists the file and clears every flag.
  */
 using System;
+using System.Collections.Generic;
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
 
@@ -67,16 +70,21 @@
         /// </summary>
         static public String[] ServiceNames
         {
-            get { return s_ServiceNames; }
+            get
+            {
+                // A copy is handed out, so editing the returned array cannot change the stored
+                // list behind the back of the update flag.
+                return s_ServiceNames == null ? null : (String[])s_ServiceNames.Clone();
+            }
             set
             {
                 // CheckMethod.CompareStrings decides whether the two arrays differ. The caller's
-                // array reference is stored as is, so editing its elements afterwards sets no flag
-                // and Save does not notice the change.
+                // array is copied before it is stored, so editing its elements afterwards has no
+                // effect on the list that Save writes.
                 if (!CheckMethod.CompareStrings(s_ServiceNames, value))
                 {
                     s_UpdatedServiceNames = true;
-                    s_ServiceNames = value;
+                    s_ServiceNames = value == null ? null : (String[])value.Clone();
                 }
             }
         }
@@ -88,18 +96,65 @@
         /// <returns>true:見つかった</returns>
         static public Boolean FindServiceName(String inServiceName)
         {
-            // Both sides are lowered, so the match ignores case: "Spooler" finds an entry written
-            // "SPOOLER". The first match ends the scan.
-            inServiceName = inServiceName.ToLower();
+            // The match ignores case: "Spooler" finds an entry written "SPOOLER".
+            return IndexOfServiceName(inServiceName) >= 0;
+        }
+
+        /// <summary>
+        /// 指定のサービス名をサービス名一覧の末尾に追加します。
+        /// </summary>
+        /// <param name="inServiceName">サービス名</param>
+        /// <returns>true:追加した false:既に登録済み</returns>
+        static public Boolean AddServiceName(String inServiceName)
+        {
+            inServiceName = CheckServiceNameArgument(inServiceName);
+
+            // An entry that differs only in case counts as already present, matching
+            // FindServiceName, so the list never gains a second spelling of one service.
+            if (IndexOfServiceName(inServiceName) >= 0)
+            {
+                return false;
+            }
+
+            String[] newNames = new String[s_ServiceNames.Length + 1];
+            Array.Copy(s_ServiceNames, newNames, s_ServiceNames.Length);
+            newNames[s_ServiceNames.Length] = inServiceName;
+
+            // A new array replaces the old one, so no array held elsewhere is edited in place.
+            s_ServiceNames = newNames;
+            s_UpdatedServiceNames = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定のサービス名をサービス名一覧から削除します。
+        /// </summary>
+        /// <param name="inServiceName">サービス名</param>
+        /// <returns>true:削除した false:見つからなかった</returns>
+        static public Boolean RemoveServiceName(String inServiceName)
+        {
+            inServiceName = CheckServiceNameArgument(inServiceName);
+
+            // Every entry matching without regard to case is dropped, so duplicates that the
+            // file may hold in different spellings go together. The order of the rest is kept.
+            String target = inServiceName.ToLower();
+            List<String> remaining = new List<String>(s_ServiceNames.Length);
             foreach (String chkName in s_ServiceNames)
             {
-                if (inServiceName == chkName.ToLower())
-                {
-                    return true;
-                }
-            }
-            // Also reached when the list is empty.
-            return false;
+                if (target != chkName.ToLower())
+                {
+                    remaining.Add(chkName);
+                }
+            }
+
+            if (remaining.Count == s_ServiceNames.Length)
+            {
+                return false;
+            }
+
+            s_ServiceNames = remaining.ToArray();
+            s_UpdatedServiceNames = true;
+            return true;
         }
 
         /// <summary>
@@ -139,6 +194,8 @@
         /// </summary>
         static private void Load()
         {
+            // The array from the INIFile object is kept as read. The list is only ever replaced,
+            // never edited in place, so that object's own array is not disturbed.
             s_ServiceNames = s_INIFile[c_ServiceNames].Params;
             // 1800 is passed to GetIntSingleValue as the fallback, which is 30 minutes when read
             // as seconds.
@@ -150,6 +207,45 @@
         }
 
         /// <summary>
+        /// サービス名一覧内の位置を大文字小文字を区別せずに検索する
+        /// </summary>
+        /// <param name="inServiceName">サービス名</param>
+        /// <returns>見つかった位置、見つからない場合は-1</returns>
+        static private Int32 IndexOfServiceName(String inServiceName)
+        {
+            // Both sides are lowered, so the match ignores case. The first match ends the scan;
+            // -1 is also returned when the list is empty.
+            String target = inServiceName.ToLower();
+            for (Int32 i = 0; i < s_ServiceNames.Length; i++)
+            {
+                if (target == s_ServiceNames[i].ToLower())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 追加・削除に渡されたサービス名を検証し、前後の空白を除いて返す
+        /// </summary>
+        /// <param name="inServiceName">サービス名</param>
+        /// <returns>前後の空白を除いたサービス名</returns>
+        static private String CheckServiceNameArgument(String inServiceName)
+        {
+            if (inServiceName == null)
+            {
+                throw new ArgumentNullException("inServiceName");
+            }
+            String trimmed = inServiceName.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Service name is empty.", "inServiceName");
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// 更新フラグをクリアする
         /// </summary>
         static void doClearUpdate()
@@ -186,7 +282,8 @@
         static public void Save()
         {
             // Only groups whose flag is set are copied into the INIFile object, so untouched
-            // groups keep what the file held.
+            // groups keep what the file held. The service list array handed over here is never
+            // edited in place afterwards; later changes replace it with a new array.
             if (s_UpdatedServiceNames) { s_INIFile[c_ServiceNames].Params = s_ServiceNames; }
             if (s_UpdatedServiceMonitorIntervalSeconds) { s_INIFile[c_ServiceMonitorIntervalSeconds].SetIntSingleValue(s_ServiceMonitorIntervalSeconds); }
 
